A virtual collection cannot be copied. Both CopyTo members throw NotSupportedException, so ToList, ToArray or the List constructor fail on a non-empty collection although foreach works. Searching has the opposite problem: Contains and IndexOf download every page up to the match, and all of them when there is none.

Copying should deliver the same items as enumeration, leave the target untouched if a page fails to load, and report unsuitable targets with the usual argument exceptions. Searching should consider only pages already requested and fetch nothing beyond what reading Count needs. Matching stays by reference.

The collection presents a remote, paged source as an ordinary list, and its whole-list operations are where that promise breaks. Reading one index works page by page, and foreach works because it reads the indexes in turn. Copying is refused outright, and searching goes through foreach, so it inherits the full download cost of enumeration.

Copying is the more surprising gap. Both the explicit ICollection&lt;T&gt;.CopyTo and the public CopyTo(Array, int) throw NotSupportedException. They sit among the mutating members, but CopyTo does not mutate the collection; it only reads. The standard library relies on it: the List constructor, and ToList and ToArray in their usual implementations, see an ICollection&lt;T&gt;, ask for Count, allocate, and call CopyTo. A non-empty collection therefore throws in a place where the calling code has no reason to expect it.

The search problem comes from the loop in FindItem. It runs foreach over the collection itself and compares each item with ReferenceEquals, so each step may request a page that nobody has looked at. The comment on the method admits this. What makes it wasteful is the reference comparison: an object that the caller already holds was handed out from a page that has been requested, while a newly fetched page normally contains newly created objects. Fetching more pages cannot turn a miss into a hit, unless the delegate returns objects that it shares with the caller. The delegates here wrap remote list calls, for example FundlistAsync with a page size of 500, so that is probably never the case.

A worked example shows the search cost. Take PageSize 200, a Count of 1000, and pages 0 and 4 loaded because the user jumped to the end. Searching for the item at index 805 today enumerates from index 0, requests pages 1, 2 and 3 on the way, and returns 805. With the new loop, page 0 is searched, pages 1 to 3 are skipped because they have no entry in _pages, and row 5 of page 4 matches. The result is 200 * 4 + 5, again 805, with no fetch. For an object that is not in the list, today's loop requests all three missing pages before it returns -1, while the new one returns -1 after looking at the two loaded pages.

I considered searching the loaded pages first and falling back to the others. That would still download everything on each miss, which is the expensive case, and the download could not find anything by reference. Changing the comparison to Equals would make a fallback meaningful, but it would also change which items match, and nobody needs that here. So FindItem searches requested pages only, and its comment has to say so and give the reason.

FindItem still reads Count at the start. According to the header comment, the first read of Count loads page 0, so a search on a fresh collection still sees that page, and a source that fits on one page behaves as before. Walking the page numbers upwards and probing _pages with ContainsKey also keeps the lowest index first, which matters if the same object appears twice among the loaded rows. It needs neither sorting nor enumeration of the dictionary.

Pages that are requested but still null need care. GetItemAt returns DefaultItem for their rows, and today a search for that placeholder matches the first such row. I want reading, searching and copying to agree on this, so the null check moves into one helper, ReadPageItem, which takes a page index and a row and assumes that the page has been requested. GetItemAt still calls RequestPage first and then returns what the helper gives, so its result does not change.

For copying, I choose to deliver what enumeration delivers, including DefaultItem for rows whose page has not arrived. The alternative is to call FetchPage directly for every null page and block until the data is there. That would bypass LoadPage, which AsyncVirtualCollection overrides, and a queued load could later replace the page through PopulatePage with different objects from the ones just copied. Reference searches for the copied items would then fail. Using RequestPage respects the override, and a copy means the same as a foreach at that moment. The consequence is that copying an asynchronous collection too early gives placeholders, exactly as looping over it does.

CopyItems requests all the pages before it writes the first element. If page 2 of 3 fails to load, the exception reaches the caller and the target array is still as it was, instead of being filled for the first 400 rows. A single loop would be shorter but would leave that half-written state. The pages stay cached after a copy, which is no more than a full enumeration already retains.

The page arithmetic must be right for the last page. With a Count of 450 and PageSize 200, GetPageCount gives 450 / 200 = 2 plus one for the remainder of 50, so 3. GetPageItemCount gives 200, 200 and then Math.Min(200, 450 - 400) = 50. Copying into an array of 450 elements fills it completely, where today the call throws NotSupportedException. With a Count of 400 there is no remainder, the page count is 2, and no empty third page is requested. With a Count of 0, no page is visited.

Both CopyTo members share one validation step. A null array, an array with more than one dimension and a negative index are rejected before Count is read, so a wrong call does not cause a download. Only the check for room needs Count. An array of 450 elements with index 1 leaves 449 places for 450 items, and the caller gets an ArgumentException before any further page is requested.

The non-generic overload accepts any Array, for example object[], so it cannot write through a T[] variable. I fill a temporary T[] and pass it to Array.Copy, which handles boxing and the conversion to a base type. An incompatible element type raises ArrayTypeMismatchException there, which I translate into an ArgumentException because the fault lies in the argument. The extra array is acceptable, since it holds only references for class types and this overload is the rarer path. Setting elements one at a time with SetValue would avoid it but would be slower and could stop halfway.

Callers that never copied are unaffected, as the constructor and the public signatures keep their shape. What they can notice is fewer requests from Contains and IndexOf. One thing still has to be checked: how the asynchronous subclass copes when a copy queues every page at once. A foreach over it can already do that, so it is probably not a new situation.

Tests should use a delegate that records its offsets. For a source of 450 items, ToList should equal the enumerated sequence, with offsets 0, 200 and 400 each recorded once. A delegate that fails at offset 400 should leave the target array unchanged. A search with pages 0 and 4 loaded should find index 805 without recording anything new, and a search for a foreign object should return -1 with the same record. Further cases are a target that is one element too short, a negative index, an object[] target through the non-generic overload, and a subclass with a pending page, where a copy and a foreach should give the same DefaultItem rows.

@@ -2,7 +2,9 @@
  * Read-only list over a paged remote source: items are fetched a page at a time through the
  * supplied delegate and cached by page index. Reading Count first loads page 0 and takes the total
  * reported with it. Reading an item maps its index to a page and requests that page if it was
- * never requested. It returns the item, or DefaultItem while the page is null. Mutating members
+ * never requested. It returns the item, or DefaultItem while the page is null. CopyTo requests
+ * every page and then copies what those reads would return. A search looks only at pages that
+ * were already requested, so apart from loading Count it fetches nothing. Mutating members
  * throw NotSupportedException. LoadCount and LoadPage are the overridable points that let a
  * subclass fetch asynchronously.
  */
@@ -87,6 +89,15 @@
             var item_index = index % PageSize;
 
             RequestPage(page_index);
+            return ReadPageItem(page_index, item_index);
+        }
+
+        /// <summary>
+        /// Reads one row of a page that has already been requested; it never requests a page
+        /// itself.
+        /// </summary>
+        private T ReadPageItem(int page_index, int item_index)
+        {
             // A null entry is a page that was requested but has not arrived, or whose load
             // produced nothing; those rows get DefaultItem.
             if (_pages[page_index] == null) {
@@ -99,18 +110,43 @@
         protected virtual T DefaultItem => default(T);        
 
         /// <summary>
-        /// Matches by reference rather than Equals and enumerates from the start, so a search can
-        /// request every page up to the match.
+        /// Matches by reference rather than Equals and searches only pages that were already
+        /// requested, lowest index first. An object the caller holds came from one of those pages;
+        /// fetching another page would create new objects, which cannot be the same reference.
         /// </summary>
         private int FindItem(object item)
         {
-            var index = 0;
-
-            foreach (var item2 in this) { 
-                if (ReferenceEquals(item2, item)) {
-                    return index;
-                }
-                index++;
+            // The first read of Count loads it, so a search on a fresh collection has a page to
+            // look at.
+            var count = Count;
+            var page_count = GetPageCount(count);
+
+            for (int page_index = 0; page_index < page_count; page_index++) {
+                if (!_pages.ContainsKey(page_index)) {
+                    continue;
+                }
+
+                var item_index = FindItemInPage(page_index, item, count);
+                if (item_index > -1) {
+                    return PageSize * page_index + item_index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row within the page, or -1. Rows of a null page compare as DefaultItem, the
+        /// same value that reading them gives.
+        /// </summary>
+        private int FindItemInPage(int page_index, object item, int count)
+        {
+            var page_item_count = GetPageItemCount(page_index, count);
+
+            for (int item_index = 0; item_index < page_item_count; item_index++) {
+                if (ReferenceEquals(ReadPageItem(page_index, item_index), item)) {
+                    return item_index;
+                }
             }
 
             return -1;
@@ -155,6 +191,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages needed for count items, for example 3 for 450 items with PageSize 200.
+        /// </summary>
+        private int GetPageCount(int count)
+        {
+            return count / PageSize + (count % PageSize > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Number of items on the given page: PageSize, except on a last page that is not full.
+        /// </summary>
+        private int GetPageItemCount(int page_index, int count)
+        {
+            return Math.Min(PageSize, count - PageSize * page_index);
+        }
+
         protected virtual void LoadPage(int page_index)
         {
             var response = FetchPage(page_index);
@@ -172,6 +224,28 @@
             }
             else { 
                 _pages.Add(page_index, items);
+            }
+        }
+
+        /// <summary>
+        /// Copies the first count items to the array, starting at index. Rows whose page is still
+        /// null are copied as DefaultItem, as enumeration gives them.
+        /// </summary>
+        private void CopyItems(T[] array, int index, int count)
+        {
+            var page_count = GetPageCount(count);
+
+            // Request every page before the first write, so that a failing load leaves the array
+            // untouched.
+            for (int page_index = 0; page_index < page_count; page_index++) {
+                RequestPage(page_index);
+            }
+
+            for (int page_index = 0; page_index < page_count; page_index++) {
+                var page_item_count = GetPageItemCount(page_index, count);
+                for (int item_index = 0; item_index < page_item_count; item_index++) {
+                    array[index++] = ReadPageItem(page_index, item_index);
+                }
             }
         }
 
@@ -204,7 +278,11 @@
         void ICollection<T>.Add(T item) => throw new NotSupportedException();
         void ICollection<T>.Clear() => throw new NotSupportedException();
         public bool Contains(T item) => FindItem(item) > -1;
-        void ICollection<T>.CopyTo(T[] array, int arrayIndex) => throw new NotSupportedException();
+        void ICollection<T>.CopyTo(T[] array, int index)
+        {
+            var count = CheckCopyTarget(array, index);
+            CopyItems(array, index, count);
+        }
         bool ICollection<T>.Remove(T item) => throw new NotSupportedException();
 
         public int Add(object value) => throw new NotSupportedException();
@@ -221,7 +299,42 @@
 
         public void RemoveAt(int index) => throw new NotSupportedException();
 
-        public void CopyTo(Array array, int index) => throw new NotSupportedException();
+        public void CopyTo(Array array, int index)
+        {
+            var count = CheckCopyTarget(array, index);
+            var items = new T[count];
+            CopyItems(items, 0, count);
+
+            try {
+                Array.Copy(items, 0, array, index, count);
+            }
+            catch (ArrayTypeMismatchException ex) {
+                throw new ArgumentException("The target array cannot hold items of this type.", nameof(array), ex);
+            }
+        }
+
+        /// <summary>
+        /// Validates the arguments of CopyTo and returns the number of items to copy. Count is read
+        /// last because it can trigger a load.
+        /// </summary>
+        private int CheckCopyTarget(Array array, int index)
+        {
+            if (array == null) {
+                throw new ArgumentNullException(nameof(array));
+            }
+            if (array.Rank != 1) {
+                throw new ArgumentException("The target array must have one dimension.", nameof(array));
+            }
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var count = Count;
+            if (array.Length - index < count) {
+                throw new ArgumentException("The target array is too short for the items.", nameof(array));
+            }
+            return count;
+        }
 
         #endregion
     }
